The home area can begin a wave whose number lies outside the configured range. If a saved or GM-chosen wave index is at or past the last wave, or below zero, the next wave reads a MonsterResConfig row that does not exist, and the battle can never be won. Starting from any index should land on a real wave between 1 and the last one. A negative start delay should count as no delay.

StartFirstWaveByIndex copies WaveIndex straight into currentWaveIndex and starts the countdown. When the countdown ends, StartMonsterWave increments currentWaveIndex and reads row monsterConfigStartIndex + currentWaveIndex, which is 5000 + n. Nothing checks n against maxWaveCount or against 1. The battle code passes a wave index that it restores from saved data. It also sets currentWaveIndex = waveIndex - 1 directly before calling StartNextWaveTimer. So a stale or edited saved value reaches StartMonsterWave unchecked.

Take maxWaveCount 20 and a saved index of 20. Today the wave starts as 21 and reads row 5021. That row is probably missing, so currentMonsterConfig is null and the first access to Count fails. Even if some row happened to be there, the cleared-wave handler probably compares for equality with maxWaveCount, so wave 21 would never trigger victory. In the other direction, a direct assignment of -1 makes StartMonsterWave read row 5000. That is not a wave at all, since wave 1 is row 5001.

I fix this in two places. StartFirstWaveByIndex clamps WaveIndex into 0..maxWaveCount-1 and logs when it has to. The saved index of 20 becomes 19, so the wave that starts is 20 and it reads row 5020. A negative delay becomes 0. Today that delay goes into StartNextWaveTimer and shows a negative number on the countdown. StartMonsterWave also pulls the incremented index back into 1..maxWaveCount. This is needed because the direct assignment path skips StartFirstWaveByIndex completely. With the clamp there, the row read is always a configured one, and the last wave is reached exactly, so the existing equality check still ends the battle. The -1 case becomes wave 1 and row 5001.

I could instead change the victory check to "greater or equal" and leave the index alone. That would still read a missing row before the check ever runs, so it does not help. I could also return early when the config lookup fails. That would leave the area stuck, with the checker paused and no wave running. Clamping keeps play going and matches what the caller most likely meant.

maxWaveCount can be 0 if no rows are configured. In that case I skip the upper clamp in StartMonsterWave rather than force the index to 0. In StartFirstWaveByIndex, Math.Min(WaveIndex, -1) followed by Math.Max(0, …) still gives 0. Valid input is unchanged: StartFirstWaveByIndex(0, 10) still starts wave 1 after the same countdown, and an index of 1 after the first wave is still what callers observe. A test should cover three cases. A saved index equal to maxWaveCount starts the last wave, with currentWaveIndex == maxWaveCount. A direct currentWaveIndex of -1 starts wave 1. A negative delay shows 0 on the countdown.

@@ -177,6 +177,18 @@
         public void StartMonsterWave()
         {
             currentWaveIndex++;
+            // An index set from outside (saved or GM value) may be out of range. Pull it back into
+            // 1..maxWaveCount so a configured row is read and the last-wave victory stays reachable.
+            if (currentWaveIndex < 1)
+            {
+                Log.Debug("波数越界:" + currentWaveIndex + ",从第1波开始");
+                currentWaveIndex = 1;
+            }
+            else if (maxWaveCount > 0 && currentWaveIndex > maxWaveCount)
+            {
+                Log.Debug("波数越界:" + currentWaveIndex + ",最大波数:" + maxWaveCount);
+                currentWaveIndex = maxWaveCount;
+            }
             mainPanel.LeftCount.visible = true;
             mainPanel.LeftCountTip.visible = true;
             // currentWaveIndex is incremented first, so wave 1 reads row 5001.
@@ -251,8 +263,16 @@
         public void StartFirstWaveByIndex(int WaveIndex,int delay)
         {
             // StartMonsterWave increments the index before use, so a WaveIndex of 0 starts wave 1.
+            // A WaveIndex outside 0..maxWaveCount-1 (e.g. a saved index at or past the last wave)
+            // is clamped so the wave started is a configured one. A negative delay counts as 0.
+            if (WaveIndex < 0 || (maxWaveCount > 0 && WaveIndex >= maxWaveCount))
+            {
+                int clampedIndex = Math.Max(0, Math.Min(WaveIndex, maxWaveCount - 1));
+                Log.Debug("起始波数越界:" + WaveIndex + ",修正为:" + clampedIndex);
+                WaveIndex = clampedIndex;
+            }
             currentWaveIndex = WaveIndex;
-            StartNextWaveTimer(delay);
+            StartNextWaveTimer(Math.Max(delay, 0));
         }
 
         //开始下一波倒计时-下一波开始
